Once the shared exception list window has been put away, new reports are still added to it but the window stays hidden, so a serious error can land there without anyone noticing. Let the program choose a severity from which a new report brings the list window back into view. Unless a program asks for this, the list should behave exactly as it does today.

The list window is shown automatically in only one situation: when `_listForm` is null and a new `ExceptionListForm` is created. Every later report goes straight to `AddExceptionToList` and then to `LogException`, with no call to `Show`. The existence of `DisplayExceptionList` suggests that the window is meant to be hidden and brought back later, so closing it probably only hides it. From then on, an Error that arrives goes into a window nobody is looking at, and the only trace outside it is whatever the logger does.

Calling `Show` for every report would be the shortest fix, but it would undo the user's choice to put the window away each time an Info or Warning row comes in, and it would change behaviour for programs that are happy now. Leaving it to callers to follow each report with `DisplayExceptionList` spreads the severity rule over every reporting site. One setting held next to the list, off by default, keeps the rule in one place. I make it a nullable `ErrorType`, set through `SetListReshowLevel`, where null means the list is never brought back automatically.

The comparison is `errType >= _listReshowLevel`. With a null level the lifted operator gives false, so the default path adds the row and logs it as before. Take a hidden list and a report of type Error. At present the row is added and the window stays hidden. With the level at Error, the row is added and `Show` is called, so the window appears with the new row already in it. A Warning under the same setting still only adds its row, because it ranks below Error. With no level set, the Error also leaves the window hidden.

On the first report the form has just been shown, so a qualifying severity calls `Show` twice; on a visible form the second call has no effect, so I add no visibility check. I put the call before `LogException`, so the window no longer matters once the logger runs, and a logger that throws cannot keep it hidden. A minimised window still counts as visible and is not restored; that seems acceptable, since it keeps its taskbar button. The level may be set from a different thread than the one adding rows, and a nullable enum is not guaranteed to be written in one step, so the setter takes `_addItemLock`, the lock under which the level is read. The comment on that lock has to mention this.

The setter touches neither the parent nor the form, so it can be called before `Init`, and setting a level does not by itself bring back a hidden list. Tests should pin down that a hidden list stays hidden with no level set, that a report at the level or above it makes the list visible, that one below it does not, and that passing null turns the feature off again. In all of these cases the row should be added and the logger called once.

@@ -56,9 +56,13 @@
         /// </summary>
         private static readonly List<ExceptionForm> _excList = new List<ExceptionForm>();
         /// <summary>
-        /// Held while the list form is created and filled.
+        /// Held while the list form is created and filled, and while _listReshowLevel changes.
         /// </summary>
         private static readonly Object _addItemLock = new Object();
+        /// <summary>
+        /// Lowest severity whose reports bring a hidden list form back; null never does.
+        /// </summary>
+        private static ErrorType? _listReshowLevel;
 
         public static void Init(Control parent, ExceptionLogger logger = null)
         {
@@ -167,7 +171,26 @@
                     _listForm.Show();
                 }
                 _listForm.AddExceptionToList(portName, errType, excText, excDetail);
+                // The comparison is false while no level is set. Show does nothing if the form is
+                // already visible.
+                if (errType >= _listReshowLevel)
+                {
+                    _listForm.Show();
+                }
                 LogException(errType, excText, excDetail);
+            }
+        }
+
+        /// <summary>
+        /// Makes reports of the given severity or higher, from Info up to Fatal, show the list
+        /// again if it has been hidden. Null turns this off, which is the default. Can be called
+        /// before Init, and only affects reports added afterwards.
+        /// </summary>
+        public static void SetListReshowLevel(ErrorType? level = null)
+        {
+            lock(_addItemLock)
+            {
+                _listReshowLevel = level;
             }
         }
 
